The paginated tenant group listing can only walk every group of the tenant in name order. A caller looking for one group by part of its name has to page through the whole tenant and filter on its own side. Page counts and offsets then refer to the unfiltered list rather than to the matches. We want the listing to optionally narrow to groups whose name contains a given piece of text, with paging applied to the narrowed set. Existing calls that pass no filter must keep returning exactly what they return today.

Today GetGroupsByTenantIdPaginated sends three parameters, tenantId, pageNumber and pageSize, to GetGroupsByTenantIdPaginatedSQL. That query selects from GroupsListing where gpList.TenantId = @tenantid, orders by Name and applies OFFSET (@pageNumber-1)*@pageSize and FETCH NEXT @pageSize. Nothing in it narrows the rows beyond the tenant. A screen with a search box on the group list therefore has no server-side way to ask for matching names. Paging on the client after a full fetch defeats the point of paging.

The filter belongs inside the query, before ORDER BY and OFFSET, so that page numbers count matching rows only. I add one condition to the WHERE clause: @nameFilter IS NULL OR CHARINDEX(@nameFilter, gpList.Name) > 0. When the parameter is null the condition is true for every row, and the result is identical to today's. Keeping a single SQL text avoids building query strings at run time. The file does that only for the numbered reference parameters, and only because of the parameter limit.

I use CHARINDEX rather than LIKE with '%' + @nameFilter + '%'. A LIKE pattern would treat % and _ typed by a user as wildcards, and escaping them correctly in SQL is fiddly. CHARINDEX does a literal substring match, so "50%" finds only names that really contain "50%". Case sensitivity follows the column's collation, the same as the existing equality filters in this file. I document that rather than forcing a case rule.

The interface member takes three arguments, and callers depend on it. So I keep that signature and have it delegate to a new four-argument overload with a null filter. Changing the existing method to take an optional parameter would break the interface implementation. The interface probably still needs the overload declared too, which has to be checked separately. Callers holding the concrete class can use it right away.

The filter parameter must always be sent, because the SQL always references @nameFilter. A SqlParameter built from a plain null value is not sent at all and the command fails. So I build it with an explicit SqlDbType.NVarChar and set its Value to DBNull.Value when there is no filter. That needs the System.Data import for SqlDbType. The ternary casts DBNull.Value to object so both branches share a type. A null, empty or whitespace-only filter counts as no filter, and otherwise the text is trimmed. Without that, "   " would be sent as a literal and match only names containing three spaces, which no user means.

Consider a tenant whose groups are "Alpha", "Beta Team" and "Team 50%". With pageNumber 1 and pageSize 2, today's call returns "Alpha" and "Beta Team". The same three-argument call keeps doing that. With filter "team" under a case-insensitive collation, the new overload returns "Beta Team" and "Team 50%" on page 1, and page 2 is empty. Today the second of those would sit on page 2. A filter of "50%" returns only "Team 50%". A filter of "  " returns the same as no filter.

Beyond the import, the query and the methods, I update the summary comment on the SQL constant. It currently says only how the offset is computed, and it should now say that the offset runs over the narrowed set when a filter is given. The method summaries also explain the null and whitespace handling. No other query in the file changes. The hierarchy lookup has a similar WHERE line, but it spells the parameter @tenantId and is a different constant.

A test should pin down several things. The three-argument call and the four-argument call with null return identical lists for the same page. A whitespace-only filter behaves like null. A filter containing % or _ matches only names that literally contain those characters. Paging applies after filtering: with more matches than pageSize, page 2 starts at the first match not on page 1, not at the tenant's next group. An unmatched filter returns an empty list rather than throwing.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Logging;
 
 using System.Text;
+using System.Data;
 
 
 
@@ -294,7 +295,8 @@
 
         /// <summary>
         /// Pages are numbered from 1: page 3 with size 25 skips (3-1)*25 = 50 rows and returns rows
-        /// 51 to 75 in name order.
+        /// 51 to 75 in name order. When @nameFilter is not null, only groups whose name contains it
+        /// as a literal substring are counted, and the offset is taken over that narrowed set.
         /// </summary>
         private const string GetGroupsByTenantIdPaginatedSQL = @"
         SELECT 
@@ -311,6 +313,7 @@
         FROM [dbo].[GroupsListing] gpList
 		INNER JOIN Organisations o on o.OrganisationId = gpList.OrganisationId
         WHERE gpList.TenantId = @tenantid
+            AND (@nameFilter IS NULL OR CHARINDEX(@nameFilter, gpList.Name) > 0)
         ORDER BY Name
         OFFSET (@pageNumber-1)*@pageSize ROWS
         FETCH NEXT @pageSize ROWS ONLY
@@ -527,13 +530,28 @@
 
         /// <summary>
         /// Passes the page values through unchanged; the query does the offset arithmetic, so
-        /// pageNumber is expected to start at 1.
+        /// pageNumber is expected to start at 1. Lists every group of the tenant, unfiltered.
         /// </summary>
         public async Task<List<GroupApiModel>> GetGroupsByTenantIdPaginated(string tenantId, int pageNumber, int pageSize) {
+            return await GetGroupsByTenantIdPaginated(tenantId, pageNumber, pageSize, null);
+        }
+
+        /// <summary>
+        /// Same paging, narrowed to groups whose name contains nameFilter. A null, empty or
+        /// whitespace filter means no narrowing; otherwise the text is trimmed and matched
+        /// literally, so % and _ have no special meaning. Case sensitivity follows the column's
+        /// collation, and paging applies to the narrowed set.
+        /// </summary>
+        public async Task<List<GroupApiModel>> GetGroupsByTenantIdPaginated(string tenantId, int pageNumber, int pageSize, string nameFilter) {
+            var filterParameter = new SqlParameter("nameFilter", SqlDbType.NVarChar)
+            {
+                Value = string.IsNullOrWhiteSpace(nameFilter) ? (object)DBNull.Value : nameFilter.Trim()
+            };
             return await _connectionProvider.ExecuteListQueryAsync<GroupApiModel>(GetGroupsByTenantIdPaginatedSQL,
                 new SqlParameter("tenantId", tenantId),
                new SqlParameter("pageNumber", pageNumber),
-               new SqlParameter("pageSize", pageSize));
+               new SqlParameter("pageSize", pageSize),
+               filterParameter);
         }
         /// <summary>
         /// Each input reference joins on its own, so naming one group by both its SystemId and its
